Jumps from an operate activity that wait for the server open their screen whenever the answer arrives, whatever the player has chosen since. Tapping a boss activity and then another one stacks both screens, and a slow answer can put the abandoned one on top. Tapping the same activity twice opens its screen twice. The store jump has the same flaw, and a late answer can also cover a quest or story screen opened meanwhile. Only the player's latest jump should open a screen, and only once per wait. Entries that do nothing should not disturb a jump still waiting.

The Boss, Collect and WorldBoss cases each send a request and open their view from the callback. The store jump does the same with StoreRequest.GetRecord and SwitchView. None of these callbacks asks whether the jump it belongs to is still the one the player wants. Between the tap and the answer the player can still act unless the request blocks input, which I can't assume, so two or more jumps can be waiting at once and each of them opens something.

Take a boss activity with act_id 12 tapped from Home, then a world boss with act_id 30 tapped before the first answer is back. Today both callbacks run to the end. If the answer for 30 comes first and the one for 12 second, WorldBossActInfoView is asked to open and then BossActivityEntryView is asked to open after it, so the player probably ends on the screen they had moved away from. Tapping a Collect activity with act_id 7 twice is simpler still: two answers, two OpenViewAsync calls for CollectActInfoView.

What is missing is a memory of which jump is waiting. The helper is reached through Singleton<OperateActHelper>.GetInstance() by its callers, so one field on it can serve every entry point. I keep a string there, mPendingJump, that names the waiting jump. A jump that needs the server writes its key before sending the request, and the callback goes on only if that key is still in place. Claiming it also clears the field, so a second answer for the same jump finds nothing to claim.

The first alternative is a busy flag that refuses new taps while a request is out. I don't like it, because these calls pass only a success-style callback; if a request fails and the callback never runs, which I would have to check in the request classes, the flag would stay set and every later jump would be dead. With a remembered key, a failed request leaves a stale string behind, and the next jump simply overwrites it.

The second alternative is a running number, where each tap gets a new one and only the newest may open. That handles 12 followed by 30 well, but it is fragile for a double tap on the same activity. If the network layer drops a duplicate request that is already in flight, the first answer would be rejected as old and the second would never come, so nothing would open. Comparing by target avoids that: whichever answer for the same target arrives first opens the screen, and a later one is ignored.

The key for activity jumps is built from actType, act_id and operateActJumpFrom. The type has to be there because I don't know that ids are unique across types. The origin is there because Boss and WorldBoss record it through SetOpenFrom; if the same boss were jumped to from two places, the later origin should be the one recorded, as far as that can be decided before the view opens. I format the values into a string so the key depends on neither the type of act_id nor the identity of the model object, which may be replaced when the activity list refreshes. The store key uses main_act_id with its own prefix, so it can't be confused with an activity key.

With the new lines the first example goes like this. The boss tap stores "Boss_12_Home", and the world boss tap replaces it with "WorldBoss_30_Home". The answer for 12 compares its key, finds a different one and returns without opening. The answer for 30 matches, clears the field and opens its view, and the result is the same in whichever order the two arrive. For the double tap, "Collect_7_Home" is stored twice, the first answer claims it and the second finds null.

Quest and the story page don't wait for the server, but they are still a newer choice by the player. If they left the field alone, an old boss answer would still open over the quest screen. So both clear it before opening their view. The types that do nothing must not clear it, since the player hasn't gone anywhere; that is why the key is only computed ahead of the switch and the field is written inside the cases that navigate.

The field has to be set before the request goes out. If a request class ever answers at once from data it already holds, the callback would otherwise compare against the previous value and drop a valid jump. The check belongs in front of OpenViewAsync and SwitchView, and not inside their own callbacks. Once a view has started to open it will appear anyway, and skipping SetModel or SetActInfo there would leave it without its activity.

That also marks the limit of this. A jump made while a view is already loading does not withdraw that view, and the shop tab that may follow the store switch is not held back either. Screens opened by other code, without going through this helper, don't count as a newer jump. WorldBossActInfoView calls JumpActStoreView and HomeView calls JumpOperateActInfoView with Home as origin; neither signature changes, and a single jump followed by its answer still opens the same view with the same arguments.

A test should hold the request callbacks and release them by hand. It should pin down that 12 then 30 opens only the world boss view in either answer order, that two taps on one activity open one view even when only the first answer arrives, that a Quest or story jump silences a waiting boss answer, and that a type such as All leaves it alive. It should also cover tapping the same activity again after its screen has opened, which must open it again, because the new tap stores the key afresh.

@@ -4,11 +4,28 @@
  * open their view in the callback, then hand the activity model to the new view once it has
  * opened. The store jump loads the store record and switches to the main store. It then opens the
  * activity's shop tab only if a matching store activity is found and is still valid.
+ * Of the jumps that wait for the server, only the latest one opens its view, and only once.
  */
 using System.Collections.Generic;
 
 public class OperateActHelper : Singleton<OperateActHelper>
 {
+    // Key of the jump that waits for a server answer, null when none does.
+    private string mPendingJump;
+
+    /**
+     * 服务器返回后确认跳转是否仍然有效,有效则取走
+     */
+    private bool TakePendingJump(string jumpKey)
+    {
+        // Another jump has replaced this one, or an earlier answer has already opened its view.
+        if (mPendingJump != jumpKey)
+            return false;
+
+        mPendingJump = null;
+        return true;
+    }
+
     /**
      * 跳转到活动模式页面
      */
@@ -18,7 +35,9 @@
             return;
         // All, Main and Build do nothing. Quest opens directly by map id. Boss, Collect and
         // WorldBoss request activity info first, and Boss and WorldBoss also record where the jump
-        // came from before the view receives the model.
+        // came from before the view receives the model. Types that do nothing leave a waiting jump
+        // alone, all others replace it.
+        string jumpKey = string.Format("{0}_{1}_{2}", actType, currAct.act_id, operateActJumpFrom);
         switch (actType)
         {
             case OperateActivityData.ActType.All:
@@ -26,21 +45,51 @@
             case OperateActivityData.ActType.Main:
                 break;
             case OperateActivityData.ActType.Quest:
+                mPendingJump = null;
                 QuestView.OpenView(currAct.map_id);
                 break;
             case OperateActivityData.ActType.Boss:
+                mPendingJump = jumpKey;
                 BossActivityRequest.BossActInfo(currAct.act_id,
-                    () => { ViewController.Navigation.OpenViewAsync<BossActivityEntryView>(false, ret => { BossActivityModel.SetOpenFrom(operateActJumpFrom); (ret as BossActivityEntryView).SetModel(currAct); }); }, true);
+                    () =>
+                    {
+                        if (!TakePendingJump(jumpKey))
+                            return;
+                        ViewController.Navigation.OpenViewAsync<BossActivityEntryView>(false, ret =>
+                        {
+                            BossActivityModel.SetOpenFrom(operateActJumpFrom);
+                            (ret as BossActivityEntryView).SetModel(currAct);
+                        });
+                    }, true);
                 break;
             case OperateActivityData.ActType.Build:
                 break;
             case OperateActivityData.ActType.Collect:
+                mPendingJump = jumpKey;
                 CollectActRequest.CollectActInfo(currAct.act_id,
-                    () => { ViewController.Navigation.OpenViewAsync<CollectActInfoView>(false, ret => { (ret as CollectActInfoView).SetActInfo(currAct); }); });
+                    () =>
+                    {
+                        if (!TakePendingJump(jumpKey))
+                            return;
+                        ViewController.Navigation.OpenViewAsync<CollectActInfoView>(false, ret =>
+                        {
+                            (ret as CollectActInfoView).SetActInfo(currAct);
+                        });
+                    });
                 break;
             case OperateActivityData.ActType.WorldBoss:
+                mPendingJump = jumpKey;
                 WorldBossActRequest.ActInfo(currAct.act_id,
-                    () => { ViewController.Navigation.OpenViewAsync<WorldBossActInfoView>(false, ret => { ModelMgr.GetInstance().GetModel<WorldBossActDataModel>().SetOpenFrom(operateActJumpFrom); (ret as WorldBossActInfoView).SetActInfo(currAct); }); }, true);
+                    () =>
+                    {
+                        if (!TakePendingJump(jumpKey))
+                            return;
+                        ViewController.Navigation.OpenViewAsync<WorldBossActInfoView>(false, ret =>
+                        {
+                            ModelMgr.GetInstance().GetModel<WorldBossActDataModel>().SetOpenFrom(operateActJumpFrom);
+                            (ret as WorldBossActInfoView).SetActInfo(currAct);
+                        });
+                    }, true);
                 break;
         }
     }
@@ -53,8 +102,13 @@
         if (operateActivityModel == null)
             return;
         
+        string jumpKey = "Store_" + operateActivityModel.main_act_id;
+        mPendingJump = jumpKey;
         StoreRequest.GetRecord(() =>
         {
+            if (!TakePendingJump(jumpKey))
+                return;
+
             ViewController.Navigation.SwitchView<StoreMainView>(ret => {
                 StoreMainView storeMainView = ret as StoreMainView;
                 // ResetData returns the store activities. OnActivityClick runs before the search,
@@ -99,6 +153,8 @@
      */
     public void JumpActStoryView()
     {
+        // The story view needs no server data, so a jump still waiting for some is given up.
+        mPendingJump = null;
         ViewController.Navigation.OpenViewAsync<RolesStoryView>(true, ret =>
         {
             RolesStoryView rolesStoryView = ret as RolesStoryView;
